Library icons can come out shifted or wrongly scaled because their transforms are not carried over faithfully. Only the first transform in the SVG is considered, and it is applied to every path or lost altogether, even when it belongs to one path, to one group among several or to an unrelated shape. Each path should be drawn exactly where the source file puts it, with all the transforms that apply to it and no others. The transform may then appear on the paths and no longer on the surrounding group. Icons without transforms should render as before.

A library icon is reduced to its path tags, so any group around a path disappears, and the group's transform goes with it. The present code tries to make up for that by searching the whole markup with pattern3, taking the first transform attribute it finds, and attaching that one value to whatever was collected. The search knows nothing about which element the attribute came from, and this is the root of the trouble.

Several things go wrong from there. If the file has two groups with different transforms, the second is ignored and its paths move with the first. If the first transform sits on a rect or a circle, the paths inherit a value that never applied to them. If groups are nested and both carry a transform, only the outer one survives. An empty transform attribute early in the file also counts as a match and hides a real one further on.

The branch for more than two tags adds a second kind of error. Collected path tags keep their own transform, because only fill and sketch:type are stripped from them. Take three self-closed paths where only the first has transform='scale(2)'. The match is that very attribute, so the body becomes a g with scale(2) around a path that still says scale(2). The first path is drawn at four times its size and the other two at twice theirs, although those two should not be scaled at all.

The other branch fails differently. It inserts the value before each "></", which only occurs when a path has a separate closing tag. Take a group with transform='translate(-8 -8)' holding two self-closed paths. That gives two tags, the text contains no "></", and the replacement does nothing. The translation is silently lost and the icon sits eight units off in both directions.

Even when that replacement does find something, the result is fragile. The matched value starts at the word transform, with no space in front, so a path ending in d='M0 0' turns into d='M0 0'transform='...', which is not well-formed XML. If the path already had its own transform, the attribute is there twice. A browser tolerates this, but when htmlAttributes are given the markup is probably parsed again as XML, and a failure there ends in the empty catch, so the caller's attributes would vanish without a sign.

What I want is for every path to carry the complete transform that applies to it before its surroundings are thrown away. The document is already loaded as an XmlDocument at that point, and there the ancestors of a path are simply its parent nodes. So I fold the transforms into the paths just before OuterXml is read, and only for library icons, since other files keep their own structure and need no help.

I considered keeping the regex approach and matching groups to paths in the text. That would need tracking of opening, closing and self-closing tags of every element, which amounts to writing a small parser next to a real one. I also considered rebuilding a g around each path, but that produces more markup and more cases than a single attribute on the path itself. SVG allows a list of transforms in one attribute, and such a list means the same as nesting elements with one transform each.

The order in that list matters. The leftmost entry corresponds to the outermost element, so the collected values have to run from the root down to the path. With an outer translate(10 0) and an inner scale(2), the point 1,1 belongs at 12,2; written the other way round it would land at 22,2. CollectTransforms walks upwards from the path and inserts each value at the front, which gives the right order, with the path's own transform last.

With the folding in place, the two examples come out right. The two self-closed paths in the translated group each get transform='translate(-8 -8)' and need no wrapper. In the scaled example only the first path says scale(2), and the g around the three paths is plain. The choice between wrapping and not wrapping still depends on having more than two tags, so an icon without any transform yields the same body as today.

A few details need care. Blank transform values are skipped, and so is none, because none is only meaningful alone and would make a longer list invalid. If nothing is left after that, the path is not touched at all. The list of paths is copied with ToList before attributes are set, so that the document is not changed while a live node list is being walked. GetElementsByTagName("path") compares the name as written, which fits the pattern that collects tags starting with path, so both select the same elements.

Once the paths carry their transforms, pattern3 and the values variable have no purpose, and the four-way branch shrinks to one condition. The insertion before "></" goes away completely, and with it the missing space and the doubled attribute, because SetAttribute either replaces the existing value or adds a properly separated one. The summary comment at the top should also mention the new step, since it describes how library icons are rebuilt.

There is one visible difference for icons that were already right. A file with several paths in a single transformed group used to come out with the transform on the g, and now has it on each path. The drawing is the same, but a stylesheet or script that reads or overrides the transform on that g would notice, so the site's styles are worth checking. The g itself stays, so selectors that merely pass through it go on matching.

Tests should pin down the markup for a handful of small files: two self-closed paths in one translated group, two groups with different transforms, nested groups where the order shows, a path with its own transform among others without, and a transform on a rect that must not reach any path. One more should combine a single path that has a separate closing tag and a transform with some htmlAttributes, and check that the result is well-formed. An icon with no transform at all should give the same output before and after.

@@ -1,7 +1,8 @@
 /*
  * Renders an SVG icon file as MVC HTML wrapped in a span with class 'icon'. A value containing "~"
  * is mapped as a path, while any other value names a file in the icons folder. Library icons are
- * cut down by regex to their path tags and rebuilt inside a fixed 32x32 svg root. Any
+ * cut down by regex to their path tags and rebuilt inside a fixed 32x32 svg root. Before that,
+ * each path takes on the transforms of the elements around it, so that it keeps its place. Any
  * htmlAttributes properties are then set on the root element. If a step throws, the exception is
  * caught and the span wraps the markup built so far, which is empty if loading failed.
  */
@@ -49,6 +50,11 @@
                 XmlSchema schema = new XmlSchema();
                 schema.Namespaces.Add("xsi", namespaceString);
 
+                // The rewrite below keeps nothing but the path tags, so the transforms of the
+                // elements around them have to move onto the paths first.
+                if(isFromLibrary)
+                    FoldTransformsIntoPaths(xmlDoc);
+
                 xmlString = xmlDoc.OuterXml;
 
                 if(isFromLibrary) {
@@ -63,7 +69,6 @@
 
                     string replacement = "";
                     string pattern2 = @"\<\/?\b(path).*?\>";
-                    string pattern3 = "\\b(transform)\\=\\'.*?\\'";
                     string pattern4 = " \\b(fill)\\=\\'.*?\\'";
                     string pattern5 = "\\b(sketch:type)\\=\\'.*?\\'";
 
@@ -83,22 +88,11 @@
                     valX = Regex.Replace(valX, pattern5, replacement);
 
 
-                    // Only the first transform attribute found in the whole document is kept.
-                    string values = Regex.Match(xmlString, pattern3).ToString();
-
                     // More than two matched tags, such as two paths with separate closing tags,
-                    // are wrapped in a g element that carries the transform. Otherwise the
-                    // transform is inserted before each "></", which occurs only when a path has a
-                    // separate closing tag.
-                    if(myStringArray.Count() > 2) {
-                        if(values != "")
-                            valX = string.Format("<g {1}>{0}</g>", valX, values);
-                        else
-                            valX = string.Format("<g>{0}</g>", valX);
-                    } else {
-                        if(values != "")
-                            valX = valX.Replace("></", values + "></");
-                    }
+                    // are wrapped in a plain g element. Each path already carries its complete
+                    // transform, so the wrapper must not add another one.
+                    if(myStringArray.Count() > 2)
+                        valX = string.Format("<g>{0}</g>", valX);
 
                     // The file's own root attributes are dropped, and every library icon gets a
                     // 32px size and a 0 0 32 32 viewBox.
@@ -131,5 +125,34 @@
             var xml = new MvcHtmlString("<span class='icon'>" + xmlString + "</span>");
             return xml;
         }
+
+        // Gives every path the combined transform of itself and all elements around it, so that it
+        // is still drawn in the right place once those elements are gone.
+        private static void FoldTransformsIntoPaths(XmlDocument xmlDoc) {
+            // The node list is live, so it is copied before any attribute is set.
+            List<XmlElement> paths = xmlDoc.GetElementsByTagName("path").Cast<XmlElement>().ToList();
+
+            foreach(XmlElement path in paths) {
+                string transform = CollectTransforms(path);
+                if(transform != "")
+                    path.SetAttribute("transform", transform);
+            }
+        }
+
+        // Joins the transforms that apply to a path into one list, outermost element first. SVG
+        // reads such a list the same way as nested elements with one transform each.
+        private static string CollectTransforms(XmlElement path) {
+            var transforms = new List<string>();
+
+            // The parent of the root element is the document itself, which ends the walk.
+            for(XmlNode node = path; node is XmlElement; node = node.ParentNode) {
+                string transform = ((XmlElement)node).GetAttribute("transform").Trim();
+                // "none" is only valid on its own and would spoil a longer list.
+                if(transform != "" && transform != "none")
+                    transforms.Insert(0, transform);
+            }
+
+            return string.Join(" ", transforms.ToArray());
+        }
     }
 }
